Calling ToString on an AliasSetting is meant to give an XML rendering of the alias, but an XML parser rejects the text as soon as the alias has a setting: each setting element is closed twice. Names and categories are also written raw, so an ampersand or a quote breaks the markup. An alias with no settings loses its visibility and category altogether.

The text should parse as XML for ordinary names, nest the values inside their setting, and always include the display information. Element names, attribute names, order and line breaks should stay as they are.

The rendering in ToString is assembled by hand with a StringBuilder, and the tags do not balance. Inside the loop over Settings, the setting line ends in a slash and bracket, so the element is already complete at that point. The value lines follow, and then a closing setting tag is appended unconditionally. That closing tag has nothing to match, whether or not the definition has values. Any alias with at least one setting therefore yields text that a parser refuses.

Take a definition named Wake with two values, Enable and Disable. At present the output has a self-closed setting element for Wake, then two value elements as its siblings, then a stray closing setting tag. The parser is inside settings when it meets that tag, so it fails there. Even a forgiving reader would be misled, because the values do not belong to Wake in the markup. With the new lines the setting tag stays open, the two value elements sit inside it, and the closing tag matches.

A definition with an empty Values list needs its own answer. Today it gives the self-closed element plus the same stray closing tag. I keep the self-closed form, including the two spaces before the slash, and write no closing tag after it. The alternative is an open and close pair with nothing between, which is equally valid XML, but the existing line already shows the self-closed shape, and keeping it means only the wrong line disappears.

The second cause is that text goes into attributes untouched. The alias name, the setting name, the value name and the category are all plain strings placed between double quotes. An alias called Boot & Wake currently renders with key="Boot & Wake", which is illegal because a bare ampersand starts an entity. The builder fills Category from the value of an already parsed XML attribute, so any entity in the source has been decoded by then and a raw ampersand or quote can really arrive here. With escaping, the same alias renders as key="Boot &amp; Wake" and reads back as the original name.

For the escaping I use SecurityElement.Escape from System.Security, behind a small private helper so that the four call sites read alike. It handles the angle brackets, the ampersand and both kinds of quote. It returns null for null, and both string.Format and concatenation turn that into empty text, so a missing name or category still renders as an empty attribute, as it does now. The apostrophe becomes an entity too, although it is legal between double quotes; that changes the text slightly but not the parsed value. Enum and boolean values need no escaping, since they print as identifiers.

Switching the method to XmlWriter or to the LINQ XML classes would guarantee balanced tags, and I considered it. Either would also decide indentation and spacing for itself, and the present layout is irregular: the display line starts at the left margin and the closing setting tag has one space more than the opening one. Somebody may compare or search this text, so I prefer to repair the structure and leave the layout alone.

The third fault is where the display element is written. It is appended inside the branch that runs only when Settings has entries, and the comment there says that an alias with zero settings renders as just its opening and closing lines. Visible and Category are properties of the alias, though, not of its settings. The builder tests both for a missing template and for a positive settings count, so an alias without settings is probably a real case. For one with Visible true and Category Security, today's text mentions neither; afterwards it carries visible="True" and parent="Security". The comment has to change with it.

I move the rendering of one definition into SettingDefinition as an internal method that appends to the given StringBuilder. The choice between the two forms depends only on that definition's values, and the loop in ToString then shrinks to a single call. The method still reads Values without a null check, as the loop does now, so the existing requirement that Values be set beforehand holds and I repeat it in the method's comment.

One limit remains: SecurityElement.Escape does not deal with control characters that XML forbids outright. A name containing one would still be rejected by a parser. Dropping or replacing such characters would alter the name silently, so I leave that alone, and the summary at the top of the file promises escaped attribute values and nothing stronger.

Tests should parse the result rather than compare only strings. One case needs a setting with two values and should assert that both are children of that setting. Another needs a setting without values, a third an alias with no settings whose display element is present, and a fourth names containing an ampersand, a double quote and an angle bracket that come back unchanged after parsing. An exact text comparison for a plain alias would also pin the order and the line breaks.

@@ -3,11 +3,13 @@
  * nested setting definitions that the alias can map to. Each SettingDefinition carries a type,
  * optional bounds, encodings and named values. It raises PropertyChanged whenever SelectedValue or
  * IsSelected is assigned, so a bound view can follow the selection. DisplayDefault reads the first
- * definition's Default, and ToString renders the alias as XML-like text.
+ * definition's Default, and ToString renders the alias as one XML element with escaped attribute
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security;
 using System.Text;
 
 namespace com.hp.dfm.biosalias {
@@ -61,6 +63,24 @@
             /// A pair of strings; DisplayDefault reads this from the first definition.
             /// </summary>
             public Tuple<String, String> Default { get; internal set; }
+
+            /// <summary>
+            /// Appends this definition as one setting element. The element is self-closed when there
+            /// are no values; otherwise the values are nested in it and it is closed after them.
+            /// Values is read without a null check, so it must be set before this is called.
+            /// </summary>
+            internal void AppendTo(StringBuilder output) {
+                output.Append(string.Format("     <setting name=\"{0}\" type=\"{1}\"", EscapeAttribute(Name), Type));
+                if (Values.Count == 0) {
+                    output.Append("  />\r\n");
+                    return;
+                }
+                output.Append(">\r\n");
+                foreach (SettingValue val in Values) {
+                    output.Append("        <value id=\"" + EscapeAttribute(val.Name) + "\"/>\r\n");
+                }
+                output.Append("      </setting>\r\n");
+            }
         }
 
         public string Name { get; internal set; }
@@ -88,27 +108,29 @@
 
         public override string ToString() {
             StringBuilder output = new StringBuilder();
-            output.Append(string.Format("<alias key=\"{0}\" access=\"{1}\" physicalpresence=\"{2}\">\r\n", Name, AccessPermissions, PhysicalPresenceRequired));
+            output.Append(string.Format("<alias key=\"{0}\" access=\"{1}\" physicalpresence=\"{2}\">\r\n", EscapeAttribute(Name), AccessPermissions, PhysicalPresenceRequired));
             // Settings, and each definition's Values, are read without null checks, so both must
             // be set before ToString is called.
             if (Settings.Count > 0) {
                 output.Append("  <settings>\r\n");
                 foreach (SettingDefinition setting in Settings) {
-                    output.Append(string.Format("     <setting name=\"{0}\" type=\"{1}\"  />\r\n", setting.Name, setting.Type));
-                    if (setting.Values.Count > 0) {
-                        foreach (SettingValue val in setting.Values) {
-                            output.Append("        <value id=\"" + val.Name + "\"/>\r\n");
-                        }
-                    }
-                    output.Append("      </setting>\r\n");
+                    setting.AppendTo(output);
                 }
                 output.Append("  </settings>\r\n");
-                // The display element is written only inside the non-empty branch, so an alias
-                // with zero settings renders as just its opening and closing alias lines.
-                output.Append(string.Format("<display visible=\"{0}\" parent=\"{1}\"/>\r\n", Visible, Category));
             }
+            // Visibility and category belong to the alias itself, so the display element is
+            // written whether or not the alias has any settings.
+            output.Append(string.Format("<display visible=\"{0}\" parent=\"{1}\"/>\r\n", Visible, EscapeAttribute(Category)));
             output.Append("</alias>\r\n");
             return output.ToString();
         }
+
+        /// <summary>
+        /// Replaces the XML markup characters in a value that is written between quotes. A null
+        /// value stays null and is rendered as an empty attribute.
+        /// </summary>
+        private static string EscapeAttribute(string value) {
+            return SecurityElement.Escape(value);
+        }
     }
 }
